Hildir pays a fixed price for each completed-run chest. The price list only accepts a single whole number per chest, so every chest of a kind always pays exactly the same. An entry like "Hildir_reward1=120-180" does not parse today and quietly falls back to the default of 100 coins. Server owners want to give a chest a price range instead, so that each sale pays a random whole amount between the two ends. Single prices, negative or zero prices that defer to vanilla, and the default for unreadable entries should keep working as they do now.

Today ChestPrice walks the comma-separated list and takes the first entry whose name matches the prefab, ignoring case. It then hands everything after the '=' to int.TryParse with NumberStyles.Integer and the invariant culture. A number comes back as is. Anything else, including "120-180", gives DefaultChestPrice. The file already imports UnityEngine.Random under the alias Random, but nothing uses it, and there is no way to vary what a chest pays. The gap sits entirely in how the value after the '=' is read, so the fix belongs there.

I want the value to be either a single number or a "low-high" range. A range is rolled each time a price is asked for. ChestPrice is called exactly once per Prefix run, right after the global-key check, and that one value then feeds the `price <= 0` test, TraderPurse.CanPay, TraderPurse.Spend, the coin stack and the "$msg_sold" message. Rolling inside ChestPrice therefore gives one roll per use. The purse is checked and debited for the same amount the player receives and sees. I will say this in a comment at the call site so nobody later adds a second ChestPrice call and splits the amounts.

I could instead return a pair of bounds from ChestPrice and roll in Prefix. That means changing ChestPrice's shape, and Prefix would need to know about ranges at all. Keeping the return type an int means Prefix stays untouched apart from comments. DefaultChestPrice, which is used elsewhere in a text that ends in " coins.", keeps its name and value.

The awkward part is the dash. A negative single price like "-5" is meaningful today: it comes back as -5, and Prefix hands that chest to vanilla. If I split on the first '-', "-5" would become a range with an empty low end. So I search for the separator starting at index 1, which leaves a leading sign alone. "-10-20" then splits at index 3 into "-10" and "20". String.IndexOf(char, int) throws when the start index is past the end. Since ChestPrice trims the value first, an entry like "Chest_wood=" hands over an empty string, so I only search when the text is longer than one character. A lone "-" or an empty value falls through to the single-number path, fails TryParse, and gives 100 as today.

If either end of a range fails to parse, I treat the whole entry as unreadable and return DefaultChestPrice. I do not use 100 for just the broken end. "abc-200" quietly becoming 100 to 200 would be surprising, and returning the default matches what a bad single price does now. I note this on the DefaultChestPrice doc comment, since that comment currently only speaks of a price that doesn't parse. A reversed range such as "180-120" is simply swapped. A maintainer typing the ends in the wrong order almost certainly means the same range.

Zero and negative values need thought because Prefix treats `price <= 0` as "leave it to vanilla". If a range like "-10-20" were rolled as written, some uses would sell and others would fall through to the vanilla turn-in at random. That would confuse players and make the setting meaningless. I settle on two rules. A range whose high end is zero or less returns that high end, so the chest always goes to vanilla, just as a single zero or negative price does. Otherwise the low end is raised to 1, so every roll is a real sale. "-10-20" then pays 1 to 20, and "-20--5" returns -5 and always defers to vanilla.

UnityEngine.Random.Range with int arguments excludes its upper bound, so a range that includes both ends needs Random.Range(low, high + 1). That overflows when high is int.MaxValue. In that one case I roll Random.Range(low - 1, high) and add 1. Because low is at least 1 by then, low - 1 is at least 0, and the result still covers low through int.MaxValue. The span never exceeds int.MaxValue, so the call stays within what the int overload can express.

The int.TryParse call with NumberStyles.Integer and CultureInfo.InvariantCulture is now needed three times: the single value and both range ends. I pull it into a small expression-bodied helper so the parsing rules can't drift apart between the two paths. The existing using directives for System.Globalization and the Random alias already cover everything, so no new import is needed.

Some examples. "Hildir_reward1=120-180" today gives 100, because TryParse rejects the dash. With the new lines it gives a whole number from 120 to 180, freshly chosen on each use. "Chest_wood=25" gives 25 before and after. "Chest_wood=-5" gives -5 before and after, so vanilla still handles it. "Chest_wood=abc" stays at 100. "Chest_wood=0-50" today gives 100 and will pay 1 to 50. "Chest_wood=5-" today gives 100 and still gives 100, because the high end is empty and fails to parse.

Some comments have to change with this. The class header gains a sentence saying a price may be a range rolled on every sale. The comment above ChestPrice describes the list format, so it gains the range example. The loop comment that says entries are "prefab=price" now mentions "prefab=low-high". The comment beside the coin AddItem call says a price of 150 adds 150 coins. That is still true, but for a range it should say the amount is the one rolled earlier, the same one the purse paid. The existing comment above the return in ChestPrice, about "Chest_wood=25" and "Chest_wood=abc" and zero or negative prices being returned as is, stays accurate for single values, and the new helper documents the range cases.

The first-match-wins rule, the case-insensitive name comparison and the skipping of entries without a name before '=' are untouched. The comma split is also untouched, which matters. A range uses a dash, not a comma, so it can't break the list apart, and existing price lists read exactly as before.

Tests should pin down the parser rather than the Harmony hook, since the parser is where all the behaviour is. A single value, a negative single value, an empty value, a lone dash, a reversed range, a range with one bad end, a range entirely at or below zero, a range crossing zero, and a range ending at int.MaxValue each have a fixed outcome or a fixed set of possible outcomes. For the rolled cases, many draws should all fall within the stated inclusive bounds. The bounds themselves should show up across enough draws, which confirms the +1 shift. Draws from "1-1" must always be 1.

@@ -11,12 +11,14 @@
 {
     // Hildir buys the little chests you turn in for her loot run - the hooks are
     // the vanilla ones in Trader.UseItem, and once a run is completed its chest
-    // is paid for in coins.
+    // is paid for in coins. A chest's price is either fixed or a range, and a range is
+    // rolled afresh on every sale.
     [HarmonyPatch(typeof(Trader), nameof(Trader.UseItem))]
     internal static class HildirChestPatch
     {
         /// <summary>
         /// Used when the list has no entry for the chest, or its price doesn't parse as an integer.
+        /// For a range this replaces the whole price, not one end of it: "Chest_wood=abc-50" pays this.
         /// </summary>
         internal const int DefaultChestPrice = 100;
 
@@ -53,6 +55,8 @@
                     return true;
 
                 // The list is keyed by the prefab's object name, not the localized item name.
+                // A range is rolled by this one call per use, so the purse check, the debit, the
+                // coins and the message below all use the same amount. Don't ask for it twice.
                 int price = ChestPrice(useItem.m_prefab.name);
                 if (price <= 0) return true; // a price of zero or less leaves it to vanilla
 
@@ -75,7 +79,7 @@
                 var coin = StoreGui.instance != null ? StoreGui.instance.m_coinPrefab : null;
                 string coinName = coin != null ? coin.gameObject.name : "Coins";
                 // The whole price arrives as one stack of coins, e.g. a price of 150 adds 150
-                // coins.
+                // coins. For a range this is the amount rolled above, the same one the purse paid.
                 inventory.AddItem(coinName, price, 1, 0, 0L, "", cheated);
 
                 Sprite icon = item.m_shared.m_icons != null && item.m_shared.m_icons.Length > 0
@@ -104,11 +108,13 @@
         }
 
         // The chest price list: "Chest_wood=25,Hildir_reward1=150" -
-        // a chest with no price here is still sold, for 100.
+        // a chest with no price here is still sold, for 100. A price can also be a range,
+        // "Hildir_reward1=120-180", and then each sale pays a random whole number from 120 to
+        // 180, both ends included.
         private static int ChestPrice(string prefab)
         {
-            // Entries are comma-separated "prefab=price". The first entry whose name matches,
-            // ignoring case, wins, and later duplicates are never read.
+            // Entries are comma-separated "prefab=price" or "prefab=low-high". The first entry
+            // whose name matches, ignoring case, wins, and later duplicates are never read.
             foreach (string entry in BetterTradersPlugin.HildirChestPrices.Value.Split(','))
             {
                 int split = entry.IndexOf('=');
@@ -118,13 +124,42 @@
                     continue;
                 // "Chest_wood=25" gives 25 and "Chest_wood=abc" gives 100. A zero or negative
                 // price is returned as is, so the caller hands that chest to vanilla.
-                return int.TryParse(entry.Substring(split + 1).Trim(), NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out int price)
-                    ? price
-                    : DefaultChestPrice;
+                return ParsePrice(entry.Substring(split + 1).Trim());
             }
 
             return DefaultChestPrice;
         }
+
+        // One price from the list: a single number, or a "low-high" range that is rolled on
+        // every call. "150" gives 150, "120-180" gives a whole number from 120 to 180, both
+        // ends included, and "180-120" is read as "120-180".
+        private static int ParsePrice(string text)
+        {
+            // The dash only separates the ends after the first character, so "-5" is still a
+            // single negative price rather than a range with an empty low end.
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash < 0) return TryParsePrice(text, out int price) ? price : DefaultChestPrice;
+
+            // Either end failing to parse spoils the whole entry, as a bad single price does.
+            if (!TryParsePrice(text.Substring(0, dash).Trim(), out int low) ||
+                !TryParsePrice(text.Substring(dash + 1).Trim(), out int high))
+                return DefaultChestPrice;
+            if (low > high) (low, high) = (high, low);
+
+            // A range that never rises above zero is a zero-or-less price, and the caller hands
+            // that chest to vanilla every time. Otherwise the low end is raised to 1, so a sale
+            // never falls into vanilla's path by the luck of the roll.
+            if (high <= 0) return high;
+            if (low < 1) low = 1;
+
+            // Random.Range leaves out its upper bound, so the top is shifted up by one; at
+            // int.MaxValue the whole range is shifted down instead, since high + 1 would overflow.
+            return high < int.MaxValue
+                ? Random.Range(low, high + 1)
+                : Random.Range(low - 1, high) + 1;
+        }
+
+        private static bool TryParsePrice(string text, out int price) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out price);
     }
 }
